The two- and four-seat matching windows give their seats no position. The player's own seat and every opponent's seat are created under the window and differ only in name, and inside a seat the face, the name and the add button share one spot too. In the four-seat window, nothing says who sits where.

Please set the seats out round the middle of their window, with the player's own seat at the bottom and the opponents spaced evenly from there. Each name should stand clear below its face, and each add button below the name. Seat names and order must stay as they are.

The matching scene builds its windows in code, and that code says what exists but never where it goes. `Window` makes the `Me` object and then adds seats in a loop, each through `Seat` with a name and the window's transform. No position is passed or set, so nothing in these lines tells `Seat1` from `Seat3` except its name. Whatever default place `Make.Obj` gives a child, it can hardly differ from seat to seat, so they probably all land on the same point.

The same gap repeats one level down. Inside an opponent's seat, the name label and the "+" button are created under the reel with no offset, and the player's own name and picture are both children of `Me` with no offset either. Even if the seats were spread out, a name would probably still lie across its face and the add button across both. So the layout has to cover the seats in the window and also the parts in a seat.

For the seats I want one rule and not a table of positions per window. The own seat counts as seat 0 and the opponents as 1 upwards, and all of them go round the middle at even steps, starting at the bottom. `SeatPlace` takes the seat and the number of seats and works out the turn. The alternative the loop suggests is a row, with x growing with `i`, but that says nothing about where the player's own seat belongs, and it leaves no open middle. The class summary mentions a gold chest shown when the room begins, and the centre of the table is a natural spot for it, though where it really stands is still to be checked.

Two seats make a good first example. Today `Me` and `Seat1` get no position at all. With the rule, seat 0 of 2 has a turn of zero, so it goes to x 0 and y -180. Seat 1 of 2 has half a turn, so it goes to x 0 and y 180, straight across from the player. The sine of half a turn is not exactly zero in floating point, which is why I round both coordinates to whole units.

With four seats, the step is a quarter turn. The own seat is again at 0, -180. `Seat1` goes to -260, 0 on the left, `Seat2` to 0, 180 at the top and `Seat3` to 260, 0 on the right, which is clockwise as the player sees it. The loop still runs from 0 and adds to the list in the same order, so whatever reads the list by index gets the same seat as before. Whether clockwise also matches the order in which turns are played is a matter for the manager, and I make no claim about it here.

Inside a seat, the offsets hang on the size of a face. The cell is registered with the number 100, which I take to be its size, so I give that number a name and derive the rest from it. The name drops by half a face plus 20, which is 70, and the add button by 40 more, which is 110. If someone later changes the face size, the labels move along with it. The player's own name uses the same drop of 70, so both kinds of seat look alike. The coin effects get no offset, since a coin that bursts over the face is what one would expect.

I set `localPosition` and not `anchoredPosition`. The window and `Me` are made without any component that demands a `RectTransform`, so a cast there might fail, while every transform has a local position. Moving the reel carries its content, name, button and coins with it because they are its children. I leave the reel's size alone: an endless reel probably decides how many cells to fill from its size, and that should not shift as a side effect of a layout change.

Little else has to change. `Seat` is private to this class and gains a position parameter, and its only call here is the loop in `Window`. The scene is registered by passing `PlayerMatchingScene.Build` as a callback, so `Build` must keep its empty parameter list, and it does. The distances of 260 and 180 are my choice for a canvas of ordinary size; they still need a look on the real screen, and as named constants they are easy to tune.

A test should build the scene and read local positions. It should pin `Me` at 0, -180 in both windows, the single opponent at 0, 180, and the three opponents at left, top and right in list order. It should also check that no two seats in a window share a place, and that in an opponent's seat the name stands at -70 and the add button at -110. Checking the object names `Seat1` to `Seat3` alongside would guard the part that is meant to stay the same.

@@ -6,9 +6,39 @@
 /// the opponents' reels of faces that roll until a player takes the seat, each with its add button and
 /// coin effect), Play and Back (friends rooms), the room code with its share button, the quit and
 /// connection-failed panels, and the gold chest shown when the room begins.
+/// The seats stand round the middle of their window, the player's own at the bottom.
 /// </summary>
 public static class PlayerMatchingScene
 {
+    /// <summary>The size of a face in a reel.</summary>
+    const int FaceSize = 100;
+
+    /// <summary>How far a seat stands from the middle of its window: to the side, and up or down.</summary>
+    const float SeatAcross = 260f;
+    const float SeatUp = 180f;
+
+    /// <summary>How far below the middle of a seat its name stands, and the add button below the name.</summary>
+    const float NameDrop = FaceSize * 0.5f + 20f;
+    const float AddButtonDrop = NameDrop + 40f;
+
+    /// <summary>
+    /// Where a seat stands in its window: the seats go clockwise round the middle at even steps, from
+    /// seat 0 (the player's own) at the bottom. Rounded, so that every seat stands on whole units.
+    /// </summary>
+    static Vector3 SeatPlace(int seat, int seatCount)
+    {
+        float turn = 2f * Mathf.PI * seat / seatCount;
+        float x = -Mathf.Round(Mathf.Sin(turn) * SeatAcross);
+        float y = -Mathf.Round(Mathf.Cos(turn) * SeatUp);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>Puts a part of a seat straight below the middle of that seat.</summary>
+    static void PutBelow(Transform part, float drop)
+    {
+        part.localPosition = new Vector3(0f, -drop, 0f);
+    }
+
     /// <summary>A coin effect: seven echoes of a coin, then it goes.</summary>
     static EchoEffect Coins(string name, Transform parent)
     {
@@ -21,20 +51,23 @@
     /// <summary>A reel cell: a face (ScrollIndexCallback1 sets it on the cell's Image); kept across scenes as an asset is.</summary>
     static void RegisterCell()
     {
-        GameObject go = Make.Cell("PlayerCell", 100, typeof(Image), typeof(ScrollIndexCallback1));
+        GameObject go = Make.Cell("PlayerCell", FaceSize, typeof(Image), typeof(ScrollIndexCallback1));
         if (go != null) go.GetComponent<ScrollIndexCallback1>().randomImages = new[] { Make.Art("Face1"), Make.Art("Face2"), Make.Art("Face3") };
     }
 
-    /// <summary>An opponent's seat: an endless reel of faces, the name, the add button and the coin effect.</summary>
-    static LoopPlayerProfiles Seat(string name, Transform parent)
+    /// <summary>An opponent's seat at its place in the window: an endless reel of faces, below it the name and the add button, and the coin effect.</summary>
+    static LoopPlayerProfiles Seat(string name, Transform parent, Vector3 place)
     {
         GameObject go = Make.Obj(name, parent, typeof(LoopPlayerProfiles), typeof(SG.InitOnStart));
+        go.transform.localPosition = place;
         LoopPlayerProfiles reel = go.GetComponent<LoopPlayerProfiles>();
         reel.content = (RectTransform)Make.Obj("Content", go.transform, typeof(VerticalLayoutGroup)).transform;
         reel.prefabSource.prefabName = "PlayerCell";
         reel.totalCount = -1;
         reel.mPlayerName = HomeScene.NameLabel("Name", go.transform);
+        PutBelow(reel.mPlayerName.transform, NameDrop);
         reel.AddButton = HomeScene.Button("AddButton", go.transform, "+");
+        PutBelow(reel.AddButton.transform, AddButtonDrop);
         reel.mCoinEffect = Coins("Coins", go.transform);
         return reel;
     }
@@ -43,11 +76,18 @@
     static GameObject Window(string name, Transform parent, int opponents, out GameObject me, out Image picture, out EchoEffect coins, System.Collections.Generic.List<LoopPlayerProfiles> seats)
     {
         GameObject window = Make.Obj(name, parent);
+        int seatCount = opponents + 1;
         GameObject mine = Make.Obj("Me", window.transform);
+        mine.transform.localPosition = SeatPlace(0, seatCount);
         me = HomeScene.NameLabel("MyName", mine.transform);
+        PutBelow(me.transform, NameDrop);
         picture = Make.Image("MyPicture", mine.transform);
         coins = Coins("MyCoins", mine.transform);
-        for (int i = 0; i < opponents; i++) seats.Add(Seat("Seat" + (i + 1), window.transform));
+        for (int i = 0; i < opponents; i++)
+        {
+            Vector3 place = SeatPlace(i + 1, seatCount);
+            seats.Add(Seat("Seat" + (i + 1), window.transform, place));
+        }
         return window;
     }
 
